Going from a layout reference to the content of its web form, or from an SDT to the name of its root level, takes several helper calls here. Every link comes back untyped, so each caller has to cast it, test it, and choose the right resource message itself. A forgotten test ends in a null reference error that says nothing about the layout.

Make each of these lookups available as a single call, including the step down to the global grid table. A failed layout lookup should say what was missing, using the existing messages. Matching XML nodes should also be obtainable as a typed list. The existing helpers must keep working unchanged.

The static helpers on this node are thin forwards, and the header comment admits the cost: several return object, so callers must cast before chaining one into the next. It gives two chains as examples, the SDT chain and the layout chain that goes from reference to key to layout to content. Nothing in the class walks either chain from end to end, so the knowledge of which cast comes next lives in comments and has to be repeated wherever the chain is used.

The casts are only half of it. Each link can be absent, and the helpers have no opinion about that. GetReferenceEntityKey reads reference.EntityKey directly, so a null reference fails right there with a NullReferenceException. GetLayoutObject hands back whatever LayoutObjectCache gives, which is probably null for a layout that is gone. If a caller passes that null on, IsAbstractLayout fails on layout.IsAbstractLayout, one link after the real cause.

The class already has the vocabulary for describing these failures. There is a message for a layout object that cannot be found, one that goes with a layout that is not abstract, and one for a layout that lacks a global grid table. What is missing is the tie between a condition and its message. The comment on IsAbstractLayout says that callers can test the flag before reading the content and names the helper with the matching message, but leaves the pairing to them.

I want one walk that does the casts, stops at the first missing link and says which link it was. The outcome is a small immutable LayoutLookup with a LayoutLookupStatus, the layout, the content, the grid table and a Message. A bare null would lose the reason, and the reason is what a user with a broken layout needs. Throwing from the walk would force one error policy on every caller, while some of them may only want to know whether the layout is usable.

The other obvious route is to narrow the return types of the existing helpers, so that GetReferenceEntityKey returns EntityKey and so on. That removes casts but not the missing checks, and it touches signatures that other parts of the program may depend on. I leave every existing signature and body alone and build on top of them. Code that uses single links today gets the same results as before.

The walk has three layers, because callers may need to stop at different depths. FindReferencedLayout covers reference, key and layout, and returns null when any of them is missing. LookUpLayoutContent adds the abstract test and the content. LookUpGlobalGridTable adds the XPath step. Each layer calls the one above it, so the order of the tests is written down once.

Take a null reference as the first example. Under the present lines, GetReferenceEntityKey(null) throws a NullReferenceException. Under the new ones, LookUpLayoutContent(null, model) returns a lookup with status LayoutNotFound, a null Layout and a null Content, and its Message is whatever GetLayoutObjectNotFoundMessage returns. I treat a missing reference and a reference to a missing layout alike, because either way there is no layout object to work with and there is no separate message for the first case.

For the null test on the reference I use ReferenceEquals instead of the == operator. The type may well overload ==, and I do not want the test for a missing reference to run through a comparison that could itself look inside the operand. The key stays an object until it has been tested, and only then is it cast to EntityKey.

The second example starts from a layout that exists but is not abstract. GetWebFormContent would return whatever content the layout holds, without any complaint. The new walk does not read WebFormContent at all in that case, and reports NoAbstractForm with Layout filled in, so a caller can still say which layout is at fault. An abstract layout whose content is null gets the same status, since it has no form to offer either. Found is reported only when there is content.

For the grid table the caller supplies the path, because this class should not start deciding what the table is called. Suppose the content is a form element holding a table with the id grid. The path //table[@id='grid'] gives status Found with that table in GridTable, while //table[@id='other'] gives NoGlobalGridTable with Layout and Content still set. Today SelectSingleXmlNode returns null for the second path and leaves the caller to connect that to the message. I compile the path before touching the layout, so a malformed one throws XPathException every time and not only when the layout happens to resolve.

One assumption needs checking. GetWebFormContent returns object, and the grid table step casts it to XmlNode. The way the XML helpers follow on from it makes that the probable type, but it should be confirmed against LayoutObject. I use a plain cast and not a soft conversion, so a wrong type shows up as an InvalidCastException and is not misreported to the user as a layout without a form. LookUpLayoutContent does not rely on this, because it leaves the content as object.

The SDT chain is simpler. GetSDTRootLevelName takes the structure, its root and the root's name, with the casts that the comments already prescribe, and returns null when the structure or the root is missing. There is no message for an SDT failure among these helpers, so I do not invent a status for it. A null SDT still throws, as it does in GetSDTStructure now, because there is nothing to look up. That the root is a LeafItem of SDTLevelEntity follows from the comment on the chain, and a test with a real SDT should confirm it.

The last untyped hand-off is GetNodesEnumerator, whose items are objects that must be cast to XmlNode. CollectXmlNodes copies the matches into a List of XmlNode in document order, so a path that matches three cells gives a list of three and a path that matches nothing gives an empty list. Copying also matters for code that changes the form while it loops: a node list produced by SelectNodes is not safe to walk while its document is being altered, and a finished list is. SelectXmlNodes and the enumerator remain for callers that only read.

Tests should pin one case per status, check that Message agrees with the matching message helper and is empty for Found, and check which of Layout, Content and GridTable are set when the walk stops early. They should also cover a malformed path combined with a null reference, which must throw, and the removal of nodes while looping over a collected list. The header comment needs care as well: it says that each helper is a single statement, which stops being true, so it has to describe the end-to-end helpers and the immutable result they return.

@@ -1,10 +1,17 @@
 /*
  * Exposes a set of static helpers on the web-form designer node, while the attributes on the class
- * register the node type and the variables, controls and events it declares. Each helper is a
+ * register the node type and the variables, controls and events it declares. Most helpers are a
  * single statement that forwards to one member of another object: a grid, parser, layout, SDT,
  * variable or XML node. Several return object rather than the callee's own type, so callers must
  * cast before chaining one helper into the next. Examples are the SDT chain and the layout chain
- * (reference, then key, then layout, then content). The helpers hold no state of their own. Any
+ * (reference, then key, then layout, then content).
+ *
+ * A few helpers walk such a chain from end to end and do the casts themselves:
+ * GetSDTRootLevelName, FindReferencedLayout, LookUpLayoutContent, LookUpGlobalGridTable and
+ * CollectXmlNodes. The two LookUp helpers return a LayoutLookup, which tells at which link the
+ * walk stopped and carries the matching resource message.
+ *
+ * The helpers hold no state of their own, and a LayoutLookup never changes once it is built. Any
  * effect lands on the objects or StringBuilder the caller passes in.
  */
 using System;
@@ -142,6 +149,69 @@
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 
 	{
+		// Tells how far a walk along the layout chain got. Every value except Found names the first
+		// link that was missing, and GetLayoutLookupMessage maps it to its resource message.
+		internal enum LayoutLookupStatus
+		{
+			Found,
+			LayoutNotFound,
+			NoAbstractForm,
+			NoGlobalGridTable
+		}
+
+		// Outcome of LookUpLayoutContent and LookUpGlobalGridTable. The links reached before the
+		// walk stopped stay available, so a caller can still tell which layout is at fault.
+		internal sealed class LayoutLookup
+		{
+			private readonly LayoutLookupStatus status;
+			private readonly LayoutObject layout;
+			private readonly object content;
+			private readonly XmlNode gridTable;
+
+			internal LayoutLookup(LayoutLookupStatus status, LayoutObject layout, object content, XmlNode gridTable)
+			{
+				this.status = status;
+				this.layout = layout;
+				this.content = content;
+				this.gridTable = gridTable;
+			}
+
+			internal LayoutLookupStatus Status
+			{
+				get { return status; }
+			}
+
+			internal bool IsFound
+			{
+				get { return status == LayoutLookupStatus.Found; }
+			}
+
+			// Null only when the status is LayoutNotFound.
+			internal LayoutObject Layout
+			{
+				get { return layout; }
+			}
+
+			// Null when the status is LayoutNotFound or NoAbstractForm.
+			internal object Content
+			{
+				get { return content; }
+			}
+
+			// Set only by a successful LookUpGlobalGridTable. LookUpLayoutContent does not search
+			// for the table and always leaves this null.
+			internal XmlNode GridTable
+			{
+				get { return gridTable; }
+			}
+
+			// Empty when the lookup succeeded.
+			internal string Message
+			{
+				get { return GetLayoutLookupMessage(status); }
+			}
+		}
+
 		// Removes leading and trailing white space, so "  Title " becomes "Title". A null argument
 		// throws NullReferenceException, because Trim is called on it directly.
 		internal static string TrimText(string text)
@@ -284,7 +354,8 @@
 
 		// First link of a chain: the structure returned here is object and must be cast to
 		// SDTStructurePart before GetStructureRoot accepts it. From there, a level typed as
-		// LeafItem of SDTLevelEntity goes to GetLevelName.
+		// LeafItem of SDTLevelEntity goes to GetLevelName. GetSDTRootLevelName walks all three
+		// links in one call.
 		internal static object GetSDTStructure(SDT sdt)
 		{
 			return sdt.SDTStructure;
@@ -300,6 +371,25 @@
 		internal static object GetLevelName(LeafItem<SDTLevelEntity> level)
 		{
 			return level.Name;
+		}
+
+		// Walks the whole SDT chain: structure, root level, name. Returns null when the SDT has no
+		// structure or the structure has no root. The SDT itself must not be null.
+		internal static string GetSDTRootLevelName(SDT sdt)
+		{
+			SDTStructurePart structure = (SDTStructurePart)GetSDTStructure(sdt);
+			if (structure == null)
+			{
+				return null;
+			}
+
+			LeafItem<SDTLevelEntity> root = (LeafItem<SDTLevelEntity>)GetStructureRoot(structure);
+			if (root == null)
+			{
+				return null;
+			}
+
+			return (string)GetLevelName(root);
 		}
 
 		// WebFormNode itself implements IPopOverGenerator, so it can pass itself here. That
@@ -347,6 +437,23 @@
 			return first == second;
 		}
 
+		// Ties each way a layout lookup can fail to its resource message. Found has no message and
+		// gives an empty string.
+		internal static string GetLayoutLookupMessage(LayoutLookupStatus status)
+		{
+			switch (status)
+			{
+				case LayoutLookupStatus.LayoutNotFound:
+					return GetLayoutObjectNotFoundMessage();
+				case LayoutLookupStatus.NoAbstractForm:
+					return GetNoAbstractFormMessage();
+				case LayoutLookupStatus.NoGlobalGridTable:
+					return GetNoGlobalGridTableMessage();
+				default:
+					return string.Empty;
+			}
+		}
+
 		// Returns the resource message for a layout object that cannot be found, for use in the
 		// layout lookup chain below.
 		internal static string GetLayoutObjectNotFoundMessage()
@@ -355,7 +462,7 @@
 		}
 
 		// Start of the layout chain: the key comes back as object and must be cast to EntityKey
-		// before GetLayoutObject accepts it.
+		// before GetLayoutObject accepts it. FindReferencedLayout takes both steps in one call.
 		internal static object GetReferenceEntityKey(KBObjectReference reference)
 		{
 			return reference.EntityKey;
@@ -367,8 +474,28 @@
 			return LayoutObjectCache.GetLayoutObject(key, model);
 		}
 
+		// Goes from a reference to its layout. Returns null when there is no reference, when the
+		// reference has no key, or when the lookup finds no layout for the key.
+		internal static LayoutObject FindReferencedLayout(KBObjectReference reference, KBModel model)
+		{
+			// ReferenceEquals keeps any == overload of KBObjectReference out of the null test.
+			if (ReferenceEquals(reference, null))
+			{
+				return null;
+			}
+
+			object key = GetReferenceEntityKey(reference);
+			if (key == null)
+			{
+				return null;
+			}
+
+			return (LayoutObject)GetLayoutObject((EntityKey)key, model);
+		}
+
 		// Callers can test this flag before reading WebFormContent. GetNoAbstractFormMessage
-		// supplies the matching message when the layout is not abstract.
+		// supplies the matching message when the layout is not abstract. LookUpLayoutContent makes
+		// this test itself.
 		internal static bool IsAbstractLayout(LayoutObject layout)
 		{
 			return layout.IsAbstractLayout;
@@ -383,6 +510,26 @@
 		internal static object GetWebFormContent(LayoutObject layout)
 		{
 			return layout.WebFormContent;
+		}
+
+		// Walks the layout chain from the reference to the web form content and stops at the first
+		// missing link. The content of a layout that is not abstract is never read. An abstract
+		// layout without content counts as having no abstract form.
+		internal static LayoutLookup LookUpLayoutContent(KBObjectReference reference, KBModel model)
+		{
+			LayoutObject layout = FindReferencedLayout(reference, model);
+			if (layout == null)
+			{
+				return new LayoutLookup(LayoutLookupStatus.LayoutNotFound, null, null, null);
+			}
+
+			object content = IsAbstractLayout(layout) ? GetWebFormContent(layout) : null;
+			if (content == null)
+			{
+				return new LayoutLookup(LayoutLookupStatus.NoAbstractForm, layout, null, null);
+			}
+
+			return new LayoutLookup(LayoutLookupStatus.Found, layout, content, null);
 		}
 
 		// Compiling parses the XPath once for reuse. A malformed expression throws XPathException
@@ -404,6 +551,32 @@
 			return node.SelectSingleNode(xpath);
 		}
 
+		// Continues LookUpLayoutContent down to the global grid table. The caller supplies the
+		// path, which is evaluated relative to the web form content.
+		internal static LayoutLookup LookUpGlobalGridTable(KBObjectReference reference, KBModel model, string gridTablePath)
+		{
+			// Compiled before the layout is looked up, so a malformed path always throws
+			// XPathException, whatever state the layout is in.
+			string expression = GetXPathExpressionText(CompileXPath(gridTablePath));
+
+			LayoutLookup lookup = LookUpLayoutContent(reference, model);
+			if (!lookup.IsFound)
+			{
+				return lookup;
+			}
+
+			// A plain cast: content of another type is a programming error, not a layout without
+			// a form, and must not be reported as one.
+			XmlNode form = (XmlNode)lookup.Content;
+			XmlNode gridTable = SelectSingleXmlNode(form, expression);
+			if (gridTable == null)
+			{
+				return new LayoutLookup(LayoutLookupStatus.NoGlobalGridTable, lookup.Layout, lookup.Content, null);
+			}
+
+			return new LayoutLookup(LayoutLookupStatus.Found, lookup.Layout, lookup.Content, gridTable);
+		}
+
 		// Returns the resource message for a layout that lacks a global grid table.
 		internal static string GetNoGlobalGridTableMessage()
 		{
@@ -429,5 +602,20 @@
 			// The enumerator is non-generic, so each item is object and must be cast to XmlNode.
 			return nodes.GetEnumerator();
 		}
+
+		// Copies the matches into a typed list, in document order. The list is empty when nothing
+		// matches. Unlike the XmlNodeList, it stays valid while the caller removes or moves nodes
+		// of the same document.
+		internal static List<XmlNode> CollectXmlNodes(XmlNode node, string xpath)
+		{
+			List<XmlNode> collected = new List<XmlNode>();
+			IEnumerator matches = GetNodesEnumerator(SelectXmlNodes(node, xpath));
+			while (matches.MoveNext())
+			{
+				collected.Add((XmlNode)matches.Current);
+			}
+
+			return collected;
+		}
 	}
 }
